The test that opens the manual through a stand-in xdg-open breaks when the temporary folder's path contains a space, and it then fails with a missing-file exception instead of the real cause. It should work in such folders and say clearly what went wrong when the stand-in never runs.

The test writes a small shell script named xdg-open, marks it executable with chmod and later reads the path the script noted down. Both the script text and the chmod argument splice the folder's path in bare. The script quotes "$1" but not the file it redirects to, nor the two names it gives mv. The folder comes from Entorno.NuevaCarpeta, which probably follows the system's temporary directory, so a space in that setting is enough to break the test.

Take a folder /tmp/mis pruebas/x. Today chmod receives /tmp/mis and pruebas/x/xdg-open as two separate files, fails, and nobody looks at its exit code. Even if the script did run, it would redirect into /tmp/mis and hand mv four words instead of two. The abierto file never appears, and File.ReadAllText throws FileNotFoundException before Assert.Empty(mensajes) gets its turn, so any message the program showed is lost as well. With the paths quoted, chmod gets one file, and the script writes and renames inside /tmp/mis pruebas/x as intended.

I put single quotes around the script's paths because the shell then leaves everything between them alone, including a dollar sign; only an apostrophe in the path would still break it, and I accept that. The chmod argument takes double quotes, which is what Process.Start understands when it splits arguments. Replacing the spaces or picking another folder would only hide the fault. To keep the quoting honest on every machine, the noted file itself is now called "manual abierto": with the bare script, that name alone would send the output to a file called manual and make mv fail. The script's own name must stay xdg-open, so the chmod quoting is not exercised by a space everywhere; checking that chmod exits with 0 at least makes a failure there stop the test on the spot.

At the end, the messages are checked first, since an error box is the best explanation for a missing file. Then comes an explicit check that the noted file exists, with a text that names it, and only then the comparison with the manual's path. That comparison keeps its expected value, and the check on the messages stays as strict as before.

@@ -42,12 +42,18 @@
         public void AyudaManualAbreElManualConXdgOpen()
         {
             List<string> mensajes = Entorno.CerrarMensajes();
-            string dir = Entorno.NuevaCarpeta(), anotado = Path.Combine(dir, "abierto");
+            // The space in the name is on purpose: it fails if the script leaves a path unquoted.
+            string dir = Entorno.NuevaCarpeta(), anotado = Path.Combine(dir, "manual abierto");
+            string script = Path.Combine(dir, "xdg-open");
             // The script writes its first argument to a .tmp file and then renames it, so the
             // polling loop never reads a half-written path.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf %s \"$1\" > " + anotado + ".tmp && mv " + anotado + ".tmp " + anotado + "\n");
+            File.WriteAllText(script, "#!/bin/sh\nprintf %s \"$1\" > '" + anotado + ".tmp' && mv '" + anotado + ".tmp' '" + anotado + "'\n");
             // Waits for chmod so the script is executable before PATH points at its folder.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepends the folder with ':' so this xdg-open is found first; the finally block puts
             // the old PATH back even if the click throws.
@@ -63,8 +69,10 @@
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            // Messages first: an error shown by the program explains why the file is missing.
+            Assert.Empty(mensajes);
+            Assert.True(File.Exists(anotado), "xdg-open no ha escrito " + anotado);
             Assert.Equal(Path.Combine(Application.StartupPath, "firelog_manual_6__0.pdf"), File.ReadAllText(anotado));
-            Assert.Empty(mensajes);
             foreach (string pdf in new[] { "firelog_manual_6__0.pdf", "instalar_drivers_firelog.pdf" })
                 Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pdf)), pdf);
         }
